A blocked customer drops out of both the customer list and the RFC duplicate check. Nobody can review who is blocked, the same RFC can be registered again meanwhile, and unblocking then leaves two active customers sharing it.

We need to list blocked customers with the date each was blocked, and to find a blocked customer by RFC. We also need a way to unblock that refuses, and names the other customer, when the RFC is already in use. Blocking someone twice should keep the first date. The current list, duplicate check and unconditional unblock must keep working as they do.

Blocking a customer here means one thing: FechaCancelacion gets a value. The listing filters on Activo = 1 and FechaCancelacion IS NULL, and ClientePorRfcAsync applies the same two conditions. Both filters are right for daily work, but together they make a blocked customer invisible. DesbloquearAsync takes an ID, and neither of those two reads will supply the ID of somebody who is blocked.

The second consequence is worse than the first. Take customer 7 with the stored RFC "ABC-010101-XYZ", blocked. Someone registers the same company again, so the duplicate check runs with "ABC010101XYZ". The stored value normalises to that same text, but the row has a FechaCancelacion, so the lookup returns null and nothing in it stops the creation of, say, customer 12. Later DesbloquearAsync runs for 7, sets the column to NULL and returns 1. Now 7 and 12 are both active with one RFC, which is the state the duplicate check exists to prevent.

I could drop the FechaCancelacion condition from ClientePorRfcAsync so that creation sees blocked rows too. I don't want that: its caller would start receiving customers it never receives today, with nothing in the row to say that they are blocked. A separate lookup, ClienteBloqueadoPorRfcAsync, is safer. It returns the ID, the name and the block date, and the creation flow can consult it when it is ready to offer unblocking instead of a second record. Several blocked rows may share an RFC, so it takes the most recently blocked.

For the list I want the same columns as the normal one, because a screen showing blocked customers will probably reuse the same grid. The column list is the awkward part: it depends on which contact and optional columns exist, and it renames the fiscal address fields. Copying it would invite the two lists to drift apart. So the existing body becomes a private helper, ColumnasListadoAsync, that returns only the text of the select list, and ListaAsync puts its own FROM, WHERE and ORDER BY around it. The normal list therefore keeps its columns, filter and order by RazonSocial.

BloqueadosAsync uses that same select list and adds c.FechaCancelacion. It keeps Activo = 1, since clearing the block on an inactive row would not bring it back to the normal list anyway. The order is newest block first and then RazonSocial, because whoever opens this view is most likely looking for something recent. I leave FechaCancelacion out of ListaAsync: it would always be null there, and it would alter the rows that existing callers get.

Once that date is shown, BloquearAsync has a flaw that starts to matter. It always writes SYSUTCDATETIME(), so blocking an already blocked customer moves the date. If customer 7 is blocked on 1 March and again on 9 March, the column says 9 March today. With COALESCE(FechaCancelacion, SYSUTCDATETIME()) it stays at 1 March. I prefer this to adding AND FechaCancelacion IS NULL to the WHERE, because that would make the second call return 0, which currently means that the ID doesn't exist. With COALESCE the row is still matched and the count is still 1.

The safe unblock is the central piece. One UPDATE with a NOT EXISTS would be short, but it has two weaknesses. It could not tell the caller which customer is in the way, and it would not be coordinated with a creation running at the same moment. The controller takes the application lock on "cliente-rfc:" followed by the normalised RFC before creating a customer. Unblocking must take the same resource, or both operations can pass their checks and end up with the same duplicate.

So DesbloquearSinDuplicarAsync reads the customer's RFC already normalised by SQL, takes that lock through CandadoAltaAsync, asks ClientePorRfcAsync whether anybody active holds the RFC, and only then calls DesbloquearAsync. The release sits in a finally block, so it is attempted on the refusal path and on an exception as well. The prefix becomes the constant PrefijoCandadoRfc with exactly the text the controller uses now. The controller can adopt the constant later, but nothing breaks while it keeps the literal.

The result has to separate several outcomes, so I return a tuple. Candado carries the sp_getapplock code, negative when the lock was not granted, in which case nothing is updated. Filas is the number of rows updated. Conflicto is the customer that already uses the RFC, or null. For the example above, the call for 7 gives Filas 0 and Conflicto with ClienteID 12, and 7 stays blocked. If 12 did not exist, Filas would be 1 and Conflicto null. This fits the class better than exceptions, since CandadoAltaAsync already reports failure through its code.

One trap is a customer that is not blocked at all. Its own row satisfies the duplicate query, so an unblock request for it would be refused because of itself. ClientePorRfcAsync therefore gains an optional excluirId, null by default. With null the added condition is always true, so a call with two arguments finds the same rows as before. The safe unblock passes its own ID and, for a customer that is already active, simply reports one row updated.

A customer whose RFC is null or empty has nothing to compare, and a lock on the bare prefix would only queue unrelated requests behind one another. In that case the method goes straight to DesbloquearAsync. An ID that doesn't exist follows the same path, because the scalar comes back null, and the update returns 0 as it does now.

Three queries now need the normalised form of the stored RFC, so that expression moves into a single constant. If one of them stopped stripping dots, for instance, the lock name and the comparison would disagree without any visible error. The constant holds the same nested REPLACE and UPPER calls that ClientePorRfcAsync uses today.

Some limits remain. The lock belongs to the session, so the connection has to be open before the call; otherwise each statement could run in a session of its own. The RFC is read before the lock is taken, so an RFC edited in that brief interval would be checked under its old value, which I accept. Shared generic RFCs are another case: whether creation exempts them still has to be checked in the controller. DesbloquearAsync stays available without conditions for a deliberate override. The new method writes no audit row, so its caller must still record the action.

Tests should run against a real SQL Server, since both the lock and the normalisation live there. They should pin down that a blocked customer appears in BloqueadosAsync and not in ListaAsync, that a second block keeps the first date and still returns 1, and that 7 is refused while 12 is active and accepted once 12 is blocked. I would also cover unblocking an already active customer, an empty RFC, and a second session holding the lock, where the code must be negative and the row untouched. After a refusal, another session should be able to take the lock at once.

@@ -5,7 +5,8 @@
  * customer follows a fixed order on one connection: take the session application lock with
  * CandadoAltaAsync, look for a duplicate RFC with ClientePorRfcAsync, then release the lock with
  * LiberarCandadoAsync. Blocking sets FechaCancelacion, which hides the customer from the listing
- * and RFC lookups.
+ * and RFC lookups, except BloqueadosAsync and ClienteBloqueadoPorRfcAsync, which return only
+ * blocked customers. DesbloquearSinDuplicarAsync lifts a block under that same RFC lock.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public static class ClientesSdkDatos
     {
         /// <summary>
+        /// Start of the application lock name for an RFC; the normalised RFC follows it. Creating
+        /// and unblocking must use the same name, or they would not wait for each other.
+        /// </summary>
+        public const string PrefijoCandadoRfc = "cliente-rfc:";
+
+        /// <summary>
+        /// SQL for the stored RFC in uppercase, without spaces, hyphens or dots.
+        /// </summary>
+        const string RfcNormalizado = "UPPER(REPLACE(REPLACE(REPLACE(RFC,' ',''),'-',''),'.',''))";
+
+        /// <summary>
         /// Adds the primary column first, then the contact column, using only those present in
         /// miCols. Example: with both Email and EmailComercial and len 255 it returns
         /// "CAST(COALESCE(c.Email, c.EmailComercial) AS NVARCHAR(255))".
@@ -44,7 +56,11 @@
         public static async Task<HashSet<string>> ColumnasClienteAsync(IDbConnection db)
             => (await db.QueryAsync<string>("SELECT c.name FROM sys.columns c JOIN sys.tables t ON t.object_id = c.object_id WHERE OBJECT_SCHEMA_NAME(t.object_id) = 'dbo' AND t.name = 'TblClientes';")).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        public static async Task<IEnumerable<dynamic>> ListaAsync(IDbConnection db)
+        /// <summary>
+        /// Builds the select list shared by ListaAsync and BloqueadosAsync, for TblClientes under
+        /// the alias c. It has no SELECT keyword and no trailing comma.
+        /// </summary>
+        static async Task<string> ColumnasListadoAsync(IDbConnection db)
         {
             var miCols = await ColumnasAsync(db);
             string aliasEmail = ExpresionContacto(miCols, "c", "Email", "EmailComercial", 255);
@@ -56,20 +72,43 @@
             string nombreComercial = colsCliente.Contains("NombreComercial") ? "c.NombreComercial AS NombreComercial" : "CAST(NULL AS NVARCHAR(255)) AS NombreComercial";
             string regimenFiscal = colsCliente.Contains("RegimenFiscal") ? "c.RegimenFiscal AS RegimenFiscal" : "CAST(NULL AS NVARCHAR(50)) AS RegimenFiscal";
 
-            // Only rows with Activo = 1 and no FechaCancelacion are returned, ordered by
-            // RazonSocial. The fiscal address columns are renamed to the names callers read, such
-            // as Estado and DireccionCP.
-            return await db.QueryAsync<dynamic>(
-                $@"SELECT c.ClienteID, c.RazonSocial, c.RFC,
+            // The fiscal address columns are renamed to the names callers read, such as Estado and
+            // DireccionCP.
+            return $@"c.ClienteID, c.RazonSocial, c.RFC,
                     {aliasEmail} AS Email,
                     {aliasTel} AS Telefono,
                          c.DirFiscalEstado AS [Estado], c.DirFiscalMunicipio AS [Municipio], c.DirFiscalLocalidad AS [Ciudad],
                          c.DirFiscalCalle AS DireccionCalle, c.DirFiscalNumExt AS DireccionNumExt,
                          c.DirFiscalColonia AS DireccionColonia, c.DirFiscalCP AS DireccionCP,
-                    {nombreComercial}, {regimenFiscal}
+                    {nombreComercial}, {regimenFiscal}";
+        }
+
+        /// <summary>
+        /// Returns only rows with Activo = 1 and no FechaCancelacion, ordered by RazonSocial.
+        /// </summary>
+        public static async Task<IEnumerable<dynamic>> ListaAsync(IDbConnection db)
+        {
+            string columnas = await ColumnasListadoAsync(db);
+            return await db.QueryAsync<dynamic>(
+                $@"SELECT {columnas}
                   FROM TblClientes c
-              WHERE c.Activo = 1 AND c.FechaCancelacion IS NULL
-              ORDER BY c.RazonSocial;");
+                  WHERE c.Activo = 1 AND c.FechaCancelacion IS NULL
+                  ORDER BY c.RazonSocial;");
+        }
+
+        /// <summary>
+        /// Returns the blocked customers with the same columns as ListaAsync plus FechaCancelacion
+        /// (UTC), most recently blocked first. Rows with Activo = 0 are left out because
+        /// unblocking would not bring them back to the listing.
+        /// </summary>
+        public static async Task<IEnumerable<dynamic>> BloqueadosAsync(IDbConnection db)
+        {
+            string columnas = await ColumnasListadoAsync(db);
+            return await db.QueryAsync<dynamic>(
+                $@"SELECT {columnas}, c.FechaCancelacion
+                  FROM TblClientes c
+                  WHERE c.Activo = 1 AND c.FechaCancelacion IS NOT NULL
+                  ORDER BY c.FechaCancelacion DESC, c.RazonSocial;");
         }
 
         /// <summary>
@@ -104,7 +143,8 @@
         /// <summary>
         /// Returns the sp_getapplock code: 0 or 1 means the lock was granted, and a negative value
         /// means a timeout or failure after up to 30000 ms. The lock belongs to the session, so it
-        /// must be released on this same connection.
+        /// must be released on this same connection. For an RFC, res is PrefijoCandadoRfc followed
+        /// by the normalised RFC.
         /// </summary>
         public static Task<int> CandadoAltaAsync(IDbConnection lockConn, string res) =>
             lockConn.ExecuteScalarAsync<int>(
@@ -113,10 +153,23 @@
         /// <summary>
         /// Removes spaces, hyphens and dots from the stored RFC and uppercases it. The caller must
         /// normalise rfcNorm the same way: a stored "abc-010101 xyz" matches "ABC010101XYZ".
-        /// </summary>
-        public static Task<dynamic?> ClientePorRfcAsync(IDbConnection lockConn, string rfcNorm) =>
+        /// With excluirId, that customer is never reported as its own duplicate.
+        /// </summary>
+        public static Task<dynamic?> ClientePorRfcAsync(IDbConnection lockConn, string rfcNorm, long? excluirId = null) =>
             lockConn.QueryFirstOrDefaultAsync<dynamic>(
-                "SELECT TOP 1 ClienteID, RazonSocial FROM TblClientes WHERE UPPER(REPLACE(REPLACE(REPLACE(RFC,' ',''),'-',''),'.',''))=@rfcNorm AND Activo=1 AND FechaCancelacion IS NULL", new { rfcNorm });
+                $@"SELECT TOP 1 ClienteID, RazonSocial FROM TblClientes
+                  WHERE {RfcNormalizado}=@rfcNorm AND Activo=1 AND FechaCancelacion IS NULL
+                    AND (@excluirId IS NULL OR ClienteID<>@excluirId)", new { rfcNorm, excluirId });
+
+        /// <summary>
+        /// Finds the blocked customer that ClientePorRfcAsync leaves out, so that it can be
+        /// unblocked instead of registered again. If several match, the last one blocked wins.
+        /// </summary>
+        public static Task<dynamic?> ClienteBloqueadoPorRfcAsync(IDbConnection lockConn, string rfcNorm) =>
+            lockConn.QueryFirstOrDefaultAsync<dynamic>(
+                $@"SELECT TOP 1 ClienteID, RazonSocial, FechaCancelacion FROM TblClientes
+                  WHERE {RfcNormalizado}=@rfcNorm AND Activo=1 AND FechaCancelacion IS NOT NULL
+                  ORDER BY FechaCancelacion DESC", new { rfcNorm });
 
         public static Task LiberarCandadoAsync(IDbConnection lockConn, string res) =>
             lockConn.ExecuteAsync("EXEC sp_releaseapplock @Resource=@res, @LockOwner='Session'", new { res });
@@ -145,15 +198,45 @@
 
         /// <summary>
         /// Returns the number of rows updated, which is 0 when the ID doesn't exist. The
-        /// cancellation time is stamped in UTC.
+        /// cancellation time is stamped in UTC. Blocking a customer again keeps the first date and
+        /// still counts the row.
         /// </summary>
         public static Task<int> BloquearAsync(IDbConnection db, int id) =>
-            db.ExecuteAsync("UPDATE dbo.TblClientes SET FechaCancelacion = SYSUTCDATETIME() WHERE ClienteID = @id", new { id });
+            db.ExecuteAsync("UPDATE dbo.TblClientes SET FechaCancelacion = COALESCE(FechaCancelacion, SYSUTCDATETIME()) WHERE ClienteID = @id", new { id });
         /// <summary>
         /// Clearing FechaCancelacion makes the customer appear again only if Activo is still 1.
         /// </summary>
         public static Task<int> DesbloquearAsync(IDbConnection db, int id) =>
             db.ExecuteAsync("UPDATE dbo.TblClientes SET FechaCancelacion = NULL WHERE ClienteID = @id", new { id });
+
+        /// <summary>
+        /// Unblocks only if no other active customer uses the same RFC. Candado is the
+        /// CandadoAltaAsync code, and a negative value means nothing was changed. Conflicto is the
+        /// customer already using the RFC, in which case Filas is 0. The lock belongs to the
+        /// session, so db must already be open. The audit row is left to the caller.
+        /// </summary>
+        public static async Task<(int Candado, int Filas, dynamic? Conflicto)> DesbloquearSinDuplicarAsync(IDbConnection db, int id)
+        {
+            string? rfc = await db.ExecuteScalarAsync<string?>(
+                $"SELECT {RfcNormalizado} FROM dbo.TblClientes WHERE ClienteID = @id", new { id });
+            // Without an RFC, or without the customer, there is nothing to compare or to lock.
+            if (string.IsNullOrEmpty(rfc)) return (0, await DesbloquearAsync(db, id), null);
+
+            string res = PrefijoCandadoRfc + rfc;
+            int candado = await CandadoAltaAsync(db, res);
+            if (candado < 0) return (candado, 0, null);
+            try
+            {
+                dynamic? conflicto = await ClientePorRfcAsync(db, rfc, id);
+                if (conflicto is not null) return (candado, 0, conflicto);
+                return (candado, await DesbloquearAsync(db, id), null);
+            }
+            finally
+            {
+                await LiberarCandadoAsync(db, res);
+            }
+        }
+
         /// <summary>
         /// Writes NombreUsuario as NULL and the time in UTC. This runs as a separate statement from
         /// BloquearAsync.
